Amounts and quantities in the exported RPML always follow the regional settings of the machine doing the export. When the file is imported on a system with other settings, a decimal comma can be misread or rejected. Callers should be able to state which culture the importing system uses and get the figures written that way. Exports that state nothing must stay exactly as they are.

The class comment says that amounts and quantities are written in the current culture, as the import reads them. The row code does exactly that: both attributes are formatted with CultureInfo.CurrentCulture. This works as long as export and import run under the same regional settings. The current culture of the exporting thread is only a guess about the reading side, though, and CreateDocument takes nothing but the list of circles, so a caller who knows better has no way to say so.

Take an amount of 1234.56 and a quantity of 2.5, exported under de-DE. The present lines write 1234,56 and 2,5. A reader under en-US that parses with the usual .NET number rules takes that comma for a group separator and can arrive at 123456 without any error, which is the worst outcome for accounting data. If the caller names en-US as the import culture, the same export writes 1234.56 and 2.5. If the caller names nothing, it still writes 1234,56 and 2,5.

I considered switching both attributes to the invariant culture, which would be the cleaner format on its own. But the class comment states that the import reads the current culture, so that switch would break every existing round trip on a German system. Writing the culture into the document as an extra attribute would not help either: the import would have to learn about it first, and the format is not mine to change here. Letting the caller choose keeps the format as it is and only moves the decision to whoever knows the target.

So I keep CreateDocument with its single list parameter and let it pass CultureInfo.CurrentCulture to a second overload that takes the culture as well. The export plugin calls the method with just the list, so it compiles and gets the same figures as today. CreateCircle is static and private, so the culture has to travel to it as a parameter; I prefer that to a settable property, which would leave state on the parser between two documents. Only the amount and the quantity use it. The accounting unit between them is a number taken over as text and stays untouched. The class comment needs its last sentence adjusted, since the current culture becomes the default and no longer the only case.

A test should pin down three things with the thread's culture set to de-DE: the call with only the list gives 1234,56 and 2,5; the call with en-US gives 1234.56 and 2.5 in the same attributes; and passing de-DE explicitly gives the same document as passing nothing. A negative amount is worth adding, because the sign also comes from the culture's number format. Offering the choice to the user in the plugin is a separate step, and that probably needs a setting of its own.

@@ -14,13 +14,27 @@
     /// their accounting_row_account elements (id within the circle, side, account type and
     /// account number, text) and the split links between them. Main accounts stand first in each
     /// row, since open items are read below the main account of their side. Amounts and
-    /// quantities are written in the current culture, as the import reads them.
+    /// quantities are written in the current culture, as the import reads them, unless the
+    /// caller names the culture of the system that will import the document.
     /// </summary>
     internal sealed class RpmlParser
     {
         private const string _NS_RPML = @"http://bellazo.de/RPML";
 
+        /// <summary>
+        /// Creates the document for an import that runs under the current culture.
+        /// </summary>
         public XmlDocument CreateDocument(List<AccountingCircle> accountingCircles)
+        {
+            return CreateDocument(accountingCircles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates the document for an import that runs under the given culture. The import reads
+        /// amounts and quantities in its own current culture, so they have to be written in that
+        /// one if it differs from the culture of the export.
+        /// </summary>
+        public XmlDocument CreateDocument(List<AccountingCircle> accountingCircles, CultureInfo importCulture)
         {
             var document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -29,13 +43,13 @@
 
             foreach (var accountingCircle in accountingCircles)
             {
-                export.AppendChild(CreateCircle(document, accountingCircle));
+                export.AppendChild(CreateCircle(document, accountingCircle, importCulture));
             }
 
             return document;
         }
 
-        private static XmlElement CreateCircle(XmlDocument document, AccountingCircle accountingCircle)
+        private static XmlElement CreateCircle(XmlDocument document, AccountingCircle accountingCircle, CultureInfo importCulture)
         {
             var circle = document.CreateElement(@"accounting_circle", _NS_RPML);
             circle.SetAttribute(@"mandatory_client", accountingCircle.MandatoryClient.Number);
@@ -58,9 +72,9 @@
             foreach (var accountingRow in accountingCircle.GetAccountingRows())
             {
                 var row = document.CreateElement(@"accounting_row", _NS_RPML);
-                row.SetAttribute(@"amount", accountingRow.Amount.ToString(CultureInfo.CurrentCulture));
+                row.SetAttribute(@"amount", accountingRow.Amount.ToString(importCulture));
                 row.SetAttribute(@"accounting_unit", accountingRow.AccountingUnit.Number);
-                row.SetAttribute(@"quantity", accountingRow.Quantity.ToString(CultureInfo.CurrentCulture));
+                row.SetAttribute(@"quantity", accountingRow.Quantity.ToString(importCulture));
 
                 foreach (var rowAccount in accountingRow.GetAccountingRowAccounts().OrderBy(a => a.AccountDegree == AccountDegree.Double ? 0 : 1))
                 {
